PageLayoutDashboard only offers an all-or-nothing choice for the parts around the content. Popup mode drops the header and the footer together, and nothing drops the support button, which is always added. A dashboard that needs the header but no footer, or no support button, cannot say so in its markup.

Page authors should be able to leave out each of these three parts separately, through the markup attributes ShowHeader, ShowFooter and ShowSupportButton. A part that is left out should not be loaded by the layout. All three are on by default, popup mode keeps its present effect, and existing pages must render as they do today.

OnInit decides which parts surround the content, and today it has one switch for that. The header and the footer are each added under the test `!this.PopupMode`, so they come and go together. The support button is added with no condition at all, even in popup mode. A page author who wants the header without the footer, or a dashboard without the support button, has no attribute for it.

Popup mode is not a usable substitute, because it means more than leaving two controls out. Reading PopupMode as true also calls HideBranding, which registers client scripts that hide the branding. A normal dashboard that only wants to lose its footer should not become a popup, lose its header as well and receive those scripts. The missing piece is a separate choice for each part.

From code one could reach the public part properties and set Visible to false on the returned control. That works against the way this class is built, because the parts are loaded lazily and reading the property is what loads the control. The unwanted part would still be created, put in the tree and taken through its life cycle, only to render nothing. Not adding the part in OnInit is cleaner, and it is what popup mode already does with the header and the footer.

I therefore add three Boolean properties, ShowHeader, ShowFooter and ShowSupportButton, next to DefaultScripts and in the same style: stored in ViewState, settable as markup attributes and true when unset. I considered one enumeration of layout parts instead. It would have to be reconciled with PopupMode, and it would read worse in markup than three plain attributes. I leave the session-timeout control alone, because it belongs to how the session behaves and not to the decoration around the content.

Three more options would mean three more copies of the same parsing. PopupMode and DefaultScripts each fetch an object from ViewState, test it for null and pass its text to Boolean.TryParse, and they differ only in the key and the starting value. I move that into one private method, GetOption, which takes the key and the default, and all five options read through it. The two existing getters keep their meaning, because the steps and the starting values are the same.

One detail of that parsing must survive the move. Boolean.TryParse writes false to its out argument when the text is not a Boolean, so an unparsable value gives false even where the default is true. DefaultScripts already behaves like this today. The setters only accept a Boolean, so such a value should not arise in practice, but I keep the behaviour and state it in a comment, so that nobody assumes the default comes back.

The order of the two tests in OnInit matters. The PopupMode getter has a side effect, because it registers the hiding scripts when the mode is on. When the attribute is set from markup, the control probably has no Page yet, and HideBranding does nothing without one. The read in OnInit is then the one that counts. If I wrote `this.ShowHeader && !this.PopupMode` and did the same for the footer, switching both parts off would skip that read through short-circuiting. I put `!this.PopupMode` first in both conditions, so the read always happens.

There is also the early lookup of `pageHeader` inside a try block. It goes through `this.Header`, so it loads the header whether or not the header is added later. With ShowHeader off that would defeat part of the purpose, so the lookup runs only when ShowHeader is true. For pages that do not set the option it still runs, popup pages included, and any exception is still swallowed as before.

Take a page that sets ShowFooter to false and nothing else. Under the present lines the property does not exist, and the footer is added because `!this.PopupMode` is true. Under the new lines ViewState holds false, GetOption parses the text "False" and returns false, and the footer condition becomes true and false, so the footer is neither loaded by the layout nor added. The children are then the header, the content, the support button and the session timeout, in that order.

Take next a page that sets PopupMode to true and also ShowHeader to true. Today PopupMode alone makes the condition false and the header stays out. With the new condition the first operand is already false, so the header still stays out. Popup mode therefore wins over an explicit request to show a part, and the comments on ShowHeader and ShowFooter say so. The support button does not depend on popup mode today, and it still does not, so a popup that wants to drop it sets ShowSupportButton to false.

Timing is the main trap for users of the new options. They are read during OnInit, so a value set later has no effect on that request. ASP.NET initialises child controls before their parents, which means that the Init handler of the page or of the master is already too late. SupplyTrack has a dashboard master with a PageLayoutDashboard field named PageLayout1, so attributes in such a master are the natural place, and code that wants to vary an option has to act in PreInit.

Keeping the values in ViewState does not remove that trap. On a postback the saved state is restored after Init, so OnInit sees only what markup or early code has set for the current request. A value chosen in code must therefore be set again on every request. It should also be the same value, because leaving a part out shifts the position of the controls after it, and view state is matched to children by position. PopupMode already has this property, so the new options add no new kind of risk, but the file comment now mentions the need for the same value.

That comment needs attention anyway. It says that the header, content, footer, support button and session-timeout controls are appended, and it names only PopupMode and DefaultScripts as options read in OnInit. Both statements would be out of date, so I rewrite that passage. The comment about render order remains true, and I add that a part left out does not reorder the others. Any client script that looks up an element of an omitted part still has to be checked when a page starts to use these options.

A test should first pin the default case: with no options set, the layout adds the header, content, footer, support button and session timeout in that order. It should then switch each option off alone and check that only that part is missing. It should also check popup mode with ShowHeader and ShowFooter both true and both false: neither part may appear, and the two hiding scripts must be registered in both cases. Finally, DefaultScripts left unset must still add the script resources, because its getter now goes through the shared method.

@@ -1,11 +1,13 @@
 /*
  * Builds a dashboard page layout around the markup it wraps. In OnInit it puts style and,
  * optionally, script resources into the page head, or the form if there is no head, then appends
- * header, content, footer, support button and session-timeout controls to itself. It adds a
- * ScriptManager when the page has none. Each child control is loaded lazily from a virtual path
- * and cached in a field, so a property returns the same instance every time. PopupMode and
- * DefaultScripts live in ViewState and are read during OnInit, so they must be set before Init,
- * such as through markup attributes.
+ * header, content, footer, support button and session-timeout controls to itself. The header, the
+ * footer and the support button can each be left out with ShowHeader, ShowFooter and
+ * ShowSupportButton. It adds a ScriptManager when the page has none. Each child control is loaded
+ * lazily from a virtual path and cached in a field, so a property returns the same instance every
+ * time. PopupMode, DefaultScripts and the Show options live in ViewState and are read during
+ * OnInit, so they must be set before Init, such as through markup attributes. Saved view state is
+ * restored only after Init, so code that sets an option must set the same value on every request.
  */
 namespace SupplyTrack.WEB.Sections
 {
@@ -97,11 +99,8 @@
         {
             get
             {
-                Boolean popupMode = false;
                 // A missing or unparsable value leaves the mode false.
-                object omode = ViewState["PopupMode"];
-                if (omode != null)
-                    Boolean.TryParse(omode.ToString(), out popupMode);
+                Boolean popupMode = GetOption("PopupMode", false);
                 // The getter also registers the scripts that hide the branding. Registering the
                 // same type and key twice emits the script only once, so repeated reads add
                 // nothing.
@@ -123,15 +122,59 @@
             {
                 // Scripts are added when the value is unset; only an explicit false turns them
                 // off.
-                Boolean defaultScripts = true;
-                object dscripts = ViewState["DefaultScripts"];
-                if (dscripts != null)
-                    Boolean.TryParse(dscripts.ToString(), out defaultScripts);
-                return defaultScripts;
+                return GetOption("DefaultScripts", true);
             }
             set
             {
                 ViewState["DefaultScripts"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the header is added to the layout. True when unset. Popup mode leaves the header
+        /// out whatever this value is. Changes made after Init have no effect.
+        /// </summary>
+        public Boolean ShowHeader
+        {
+            get
+            {
+                return GetOption("ShowHeader", true);
+            }
+            set
+            {
+                ViewState["ShowHeader"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer is added to the layout. True when unset. Popup mode leaves the footer
+        /// out whatever this value is. Changes made after Init have no effect.
+        /// </summary>
+        public Boolean ShowFooter
+        {
+            get
+            {
+                return GetOption("ShowFooter", true);
+            }
+            set
+            {
+                ViewState["ShowFooter"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the support button is added to the layout. True when unset. Popup mode does not
+        /// affect the support button. Changes made after Init have no effect.
+        /// </summary>
+        public Boolean ShowSupportButton
+        {
+            get
+            {
+                return GetOption("ShowSupportButton", true);
+            }
+            set
+            {
+                ViewState["ShowSupportButton"] = value;
             }
         }
 
@@ -176,7 +219,12 @@
 
             try
             {
-                Control dda = this.Header.FindControl("pageHeader");
+                // Reading Header loads the control, so a header that is switched off is not
+                // touched here.
+                if (this.ShowHeader)
+                {
+                    Control dda = this.Header.FindControl("pageHeader");
+                }
             }
             catch
             {
@@ -184,18 +232,21 @@
             }
 
             // Popup mode leaves out the header and footer entirely, on top of the client-side
-            // hiding.
-            if (!this.PopupMode)
+            // hiding. PopupMode is tested first because its getter registers the hiding scripts,
+            // which must happen even when ShowHeader and ShowFooter are both false.
+            if (!this.PopupMode && this.ShowHeader)
                 this.Controls.Add(this.Header);
 
             this.Controls.Add(this.Content);
 
-            if (!this.PopupMode)
+            if (!this.PopupMode && this.ShowFooter)
                 this.Controls.Add(this.Footer);
 
             // The order of the Add calls sets the render order: header, content, footer, support
-            // button, session timeout.
-            this.Controls.Add(this.ButtonSupport);
+            // button, session timeout. A part that is left out does not reorder the others.
+            if (this.ShowSupportButton)
+                this.Controls.Add(this.ButtonSupport);
+
             this.Controls.Add(this.SessionTimeout);
 
             // A page may hold only one ScriptManager, so one is added only when the page has none.
@@ -205,6 +256,22 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Reads a Boolean layout option from ViewState.
+        /// </summary>
+        /// <param name="key">The ViewState key of the option.</param>
+        /// <param name="defaultValue">The result when no value is stored.</param>
+        private Boolean GetOption(String key, Boolean defaultValue)
+        {
+            Boolean option = defaultValue;
+            object stored = ViewState[key];
+            // TryParse sets the result to false when the stored text is not a Boolean, so the
+            // default applies only to a missing value.
+            if (stored != null)
+                Boolean.TryParse(stored.ToString(), out option);
+            return option;
+        }
+
         private void HideBranding()
         {
             if (Page != null)
